A backup index records the part size its payload was split with, but nothing in the layout code makes use of it. The part count is always worked out from the current fixed size, and there is no way to learn where each part begins or how long it is. If the fixed size ever changes, older backups would be measured wrongly. A reader of an index should be able to get the byte range of every part, in payload order, based on that index's own part size. An index whose numbers contradict each other should be refused. Existing counts and the stored index format must stay as they are.

The index already carries what is needed to describe its split: `Size`, `PartSize` and `Parts`. The comment on `PartSize` even says that the size is stored with each index and not only in the constant. The arithmetic does not follow that idea, though. `PartCount` takes only a payload size and divides by the constant `VaultLayout.PartSize`, so the stored value has no counterpart in the calculation. Anyone holding an index has to redo the division by hand to honour it.

Today this does no harm, because the stored value and the constant agree. The service that writes backups builds its `VaultIndex` without setting `PartSize`, so the initializer fills in the constant, and it gets `Parts` from `PartCount(size)`. The trouble starts when someone raises or lowers the constant. Indexes written before that keep their old number, while the only counting function silently switches to the new one.

Take a payload of 40 MiB whose index says it was cut into pieces of 8 MiB. With the present code, `PartCount` on that size gives 3, because it rounds 40 over 16 upwards, and the true answer of 5 cannot be asked for. With the new code, `PartCount(size, partSize)` gives 5, and the ranges start at 0, 8, 16, 24 and 32 MiB, each 8 MiB long. The one-argument call still gives 3 for 40 MiB, which is right for a payload split at the current size.

A second example is a payload of 16,781,312 bytes, which is the constant plus 4096. The count is 2 both before and after. What is new is that the ranges say how those two parts are laid out: the first starts at 0 and holds 16,777,216 bytes, the second starts at 16,777,216 and holds 4096. A reader can compare a fetched part with its expected length, or write it at its proper offset, without repeating the arithmetic.

I keep `PartCount(long size)` with its signature and let it pass the constant to a two-argument version that holds the formula. Changing the existing function to require a part size would break the caller that writes backups. Copying the formula into `VaultIndex` would leave two ceiling divisions that could drift apart. With the constant passed in, the expression is the same as now, including the minimum of one part, so existing callers get the same numbers.

For the result I want a small value type, `PartRange`, with an offset and a length. The offset is a `long`, since a payload can be larger than an `int` can express, and the multiplication is widened before it happens for the same reason. The length fits an `int` because it never exceeds the part size, which is an `int` itself. I leave a part number out of the type on purpose. The ranges come in payload order, but whether object names count from zero or one is decided where `VaultLayout.Part` is called, and that still has to be checked before anyone pairs a range with a name. Saying so in the type's comment is safer than suggesting a number that might be off by one.

On the index itself I add a method, `PartRanges()`, and not a property. The index is serialized to JSON and then signed and stored, and a public getter would probably turn up as an extra field in that JSON. A method keeps the stored shape as it is. It also suits something that does work and can fail. `VaultLayout.Ranges` stays separate, so the pure arithmetic can be used and tested without building an index.

The empty payload needs some thought. The count is 1 for 0 bytes, so the ranges must agree and contain exactly one entry with offset 0 and length 0. That falls out of taking the smaller of the part size and the remaining bytes, with no special case. A payload that is an exact multiple of the part size must not gain an empty tail, and the ceiling division already sees to that: 32 MiB at 16 MiB gives two full parts.

Numbers that make no sense should fail clearly. A part size of zero would otherwise end in a division by zero, so the two-argument count rejects anything that is not positive, and `Ranges` also rejects a negative size. The one-argument count keeps accepting whatever it accepts now, because the constant is always positive. In `PartRanges()` I check the size, the part size and the recorded count together, and throw `InvalidDataException` with the three values in the message. There the fault lies in the data that was read, not in an argument the caller chose. The check comes before the list is built, so a contradictory index does not first cause an allocation based on its numbers.

Some comments need to change too. The one on the constant calls it the size of one part of a split payload, which is only true of payloads split at the current setting, so it should point readers to the index. The comments on `Size`, `PartSize` and `Parts` should say how the three relate, since `PartRanges()` now enforces that relation.

Tests should pin the 40 MiB case at both part sizes, the constant plus 4096, an exact multiple, and the empty payload. For each, the lengths should add up to the size and every offset should equal the end of the part before it. One more test should take an index whose `Parts` is one too high and expect `InvalidDataException`. Another should serialize an index and confirm that no new field appears. Moving the restore code over to the stored ranges is a separate step, and it depends on how that code numbers its parts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using LanmeLia.Core.Models;
 using LanmeLia.Core.Security;
@@ -7,11 +9,20 @@
 namespace LanmeLia.Core.Files;
 
 /// <summary>
+/// Where one part sits inside the whole payload. It carries no part number, because the numbering
+/// used in object names is up to the caller of <see cref="VaultLayout.Part"/>.
+/// </summary>
+public readonly record struct PartRange(long Offset, int Length);
+
+/// <summary>
 ///     Object layout for an agent's backups in a vault, below an optional prefix and a center id.
 /// </summary>
 public static class VaultLayout
 {
-    /// <summary>Size of one part of a split payload.</summary>
+    /// <summary>
+    /// Size of one part for payloads split now. Each index records the size its own payload was
+    /// split with, so reading a backup should go by the index and not by this constant.
+    /// </summary>
     public const int PartSize = 16 * 1024 * 1024;
 
     /// <summary>
@@ -40,7 +51,38 @@
     /// Ceiling division with a minimum of one part. 0 bytes gives 1 part, and 40 MiB gives 3 parts
     /// (16 + 16 + 8).
     /// </summary>
-    public static int PartCount(long size) => (int)System.Math.Max(1, (size + PartSize - 1) / PartSize);
+    public static int PartCount(long size) => PartCount(size, PartSize);
+
+    /// <summary>
+    /// The same count for a given part size. 40 MiB in parts of 8 MiB gives 5 parts.
+    /// </summary>
+    public static int PartCount(long size, int partSize)
+    {
+        if (partSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partSize));
+        }
+        return (int)System.Math.Max(1, (size + partSize - 1) / partSize);
+    }
+
+    /// <summary>
+    /// Byte ranges of all parts in payload order. Every part but the last is full, and 0 bytes
+    /// gives a single range of length 0.
+    /// </summary>
+    public static IReadOnlyList<PartRange> Ranges(long size, int partSize)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size));
+        }
+        var ranges = new PartRange[PartCount(size, partSize)];
+        for (var i = 0; i < ranges.Length; i++)
+        {
+            var offset = (long)i * partSize;
+            ranges[i] = new PartRange(offset, (int)System.Math.Min(partSize, size - offset));
+        }
+        return ranges;
+    }
 }
 
 /// <summary>The per-backup index kept next to its .sbe parts.</summary>
@@ -50,14 +92,31 @@
     public string AgentId { get; set; } = "";
     public string AgentName { get; set; } = "";
     public JobRecord Job { get; set; } = new();
+    /// <summary>Payload length in bytes. The parts together hold exactly this many.</summary>
     public long Size { get; set; }
     public string Sha256 { get; set; } = "";
     /// <summary>
-    /// The part size is stored with each index, not only in the constant.
+    /// The part size is stored with each index, not only in the constant, so that the split can
+    /// still be worked out after the constant changes.
     /// </summary>
     public int PartSize { get; set; } = VaultLayout.PartSize;
+    /// <summary>Number of parts, as Size and PartSize give it.</summary>
     public int Parts { get; set; }
     public System.DateTime LockUntil { get; set; }
+
+    /// <summary>
+    /// Byte ranges of the parts in payload order, by the part size stored here. Throws
+    /// InvalidDataException when Size, PartSize and Parts contradict each other.
+    /// </summary>
+    // A method, not a property, so that it stays out of the stored JSON.
+    public IReadOnlyList<PartRange> PartRanges()
+    {
+        if (Size < 0 || PartSize <= 0 || VaultLayout.PartCount(Size, PartSize) != Parts)
+        {
+            throw new InvalidDataException($"Index lists {Parts} parts of {PartSize} bytes for a payload of {Size} bytes");
+        }
+        return VaultLayout.Ranges(Size, PartSize);
+    }
 }
 
 /// <summary>A blob plus its base64 signature over the raw blob bytes.</summary>
